CursorManager.Wait() puts the wait cursor on every registered control, even when the slow work concerns only one window. Other open forms then look busy although nothing is happening to them. Callers should be able to pass Wait the one control that is affected, so that only its cursor changes. Calling Wait with no argument must go on covering every registered control as it does today.

Today Wait takes no argument. It calls Collection.FireShowCursor, which walks the instances and calls OnShowCursor on each of them without any condition, and the returned disposable does the same with OnHideCursor. Nothing on that path says which control the work belongs to, so a caller cannot limit the effect. Forms, dialogs and at least one ordinary control each create their own manager with themselves as the control, so several managers can easily be alive at once, and a slow step in one window turns the cursor in all of them.

I want a second Wait that takes a Control, and an optional control on the two Fire methods that defaults to null, meaning everyone. The parameterless Wait keeps its signature and its calls, so each existing using block still compiles and still reaches every manager. I prefer a separate overload to an optional parameter on Wait itself, because these callers sit in several projects and the existing method then stays as it is for assemblies already built against it. The choice of manager goes into one small helper used by both show and hide, since the two must always agree on whom they touch.

Matching is by identity with the control the manager was created for. Accepting any child of a managed control is tempting, but the parent chain can change while the scope is open; the show could then reach a manager that the hide misses, leaving the wait cursor stuck. Identity gives the same answer at both ends. The price is that passing a control without a manager does nothing, so the documentation comment has to say which control is expected. A null passed at run time behaves like the parameterless call, which seems a harmless fallback.

Take two forms, A and B, each with a manager at depth 0. Under the present code the only available call, Wait(), takes both to 1, and disposing takes both back to 0. With the new overload, Wait( A ) takes A to 1 and leaves B at 0. If Wait( A ) is opened inside a plain Wait(), A stands at 2 and B at 1; closing the inner scope leaves both at 1, so A keeps its wait cursor until the outer scope closes as well. Both kinds of scope share the one depth per manager, so no second counter is needed.

The header comment says that Wait raises every live manager's depth, which stops being true, so it needs rewording along with the code. A test should register managers for two controls and check that a scoped wait changes only the named one, that disposing restores it, that the nested case above unwinds in the right order, and that the plain Wait() still reaches both. It should also pin down that a control without a manager leaves every cursor alone.

@@ -1,8 +1,8 @@
 /*
- * Shows the wait cursor on each registered control while any Wait scope is open. Each manager adds
- * itself to a static list through a weak reference. Wait raises every live manager's depth, the
- * returned disposable lowers it, and Dispose takes the manager off the list, pruning dead
- * references on the way.
+ * Shows the wait cursor on each registered control while a Wait scope covering it is open. Each
+ * manager adds itself to a static list through a weak reference. Wait raises the depth of every
+ * live manager, or only of those for a given control, the returned disposable lowers it, and
+ * Dispose takes the manager off the list, pruning dead references on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,18 @@
 		return new ActionDisposable( () => Collection.FireHideCursor() );
 	}
 
+	/// <summary>
+	/// As <see cref="Wait()"/>, but shows the wait cursor only on the given control
+	/// </summary>
+	/// <param name="control">The control that a <see cref="CursorManager"/> was created for.
+	/// A control without a manager of its own is not affected.</param>
+	/// <returns></returns>
+	public static IDisposable Wait( Control control )
+	{
+		Collection.FireShowCursor( control );
+		return new ActionDisposable( () => Collection.FireHideCursor( control ) );
+	}
+
 	private static class Collection
 	{
 		private delegate bool InstanceCallback( CursorManager instance );
@@ -97,18 +109,31 @@
 			EnumerateAndPruneInstances( i => i != instance );
 		}
 
-		public static void FireShowCursor()
+		// Show and hide must pick the same managers, or a depth would never return to 0. A null
+		// control stands for all of them.
+		private static bool IsCovered( CursorManager instance, Control? control )
+		{
+			return control is null || instance.m_control == control;
+		}
+
+		public static void FireShowCursor( Control? control = null )
 		{
 			EnumerateAndPruneInstances( i => {
-				i.OnShowCursor();
+				if( IsCovered( i, control ) )
+				{
+					i.OnShowCursor();
+				}
 				return true;
 			} );
 		}
 
-		public static void FireHideCursor()
+		public static void FireHideCursor( Control? control = null )
 		{
 			EnumerateAndPruneInstances( i => {
-				i.OnHideCursor();
+				if( IsCovered( i, control ) )
+				{
+					i.OnHideCursor();
+				}
 				return true;
 			} );
 		}
